Sprite-heavy screens pay too much in the GUI sprite manager. Freeing a sprite's quad takes longer the more quads are in use, so tearing down a large screen slows disproportionately. While an atlas is hidden, its renderers are looked up afresh every frame, producing garbage although the set of quads has not changed. Positioning a sprite also queries the screen height again for every corner. Freeing should cost the same however many quads are live, an unchanged hidden atlas should allocate nothing per frame, and sprites must appear, hide and line up exactly as now.

Three pieces of work in this manager cost more than they need to, and all of them sit on paths that run per sprite or per frame. I want to remove the repeated work in each without changing what ends up on screen.

The clearest one is FreeSpriteMesh. It calls usedMeshes.Remove(mesh), and on a List that is a linear search followed by shifting every later element down one place. One free is cheap, but GUISpriteS hands its mesh back through this method, so closing a screen probably means a run of frees in a row. With 500 live quads freed newest first, the searches alone look at 500, then 499, then 498 entries, which sums to 125,250 comparisons. Freed oldest first, the search ends at once but the shift moves nearly the whole list each time. Either way the total grows with the square of the number of quads.

The second is LateUpdate. While myRenderer is off, every frame calls GetComponentsInChildren, which walks the hierarchy and returns a new array, only to set enabled to false on each entry. A hidden atlas is meant to be the cheap state, yet it feeds the garbage collector for as long as it stays hidden. The set of renderers can only grow when GetSpriteMesh finds no free mesh and constructs a new quad under myTransform.

The third is UpdateSpritePosition. It goes through GUIToWorldPoint four times, and each call reads Screen.height and flips y again. A rect has only two distinct y values and two distinct x values, so half of that arithmetic and three of the four screen height reads are repeats.

For freeing, I keep usedMeshes as a list and record each mesh's position in it in a dictionary. Removal then looks up the index, moves the last mesh into the gap, corrects that mesh's recorded index and drops the tail. A HashSet would also give cheap removal, but it would replace the list that the rest of the class works with, and a list is the better thing to walk repeatedly. Storing the index on GUISpriteSMesh itself would avoid the dictionary, but that spreads this manager's bookkeeping into another class for little gain.

Moving the last element does change the order of usedMeshes. Take A, B, C, D and free B. Today the list becomes A, C, D. With the swap it becomes A, D, C, and D's recorded index goes from 3 to 1. I am comfortable with that because layering comes from the depth computed out of DrawLayer, not from list position. It does assume that updating one quad does not depend on another having been updated first, which is very probably so but worth a glance in GUISpriteSMesh.

The case to get right is freeing the mesh that is already last. The swap writes it onto its own slot and rewrites its own index, so its dictionary entry has to be removed after the move and not before, or a stale entry would survive. A single live mesh is the same case with index 0. A mesh that is not in the list at all is ignored by the removal, as List.Remove ignores it today, and the rest of FreeSpriteMesh still runs: it is hidden, updated and put on the free list.

There is one small ordering detail. A dictionary lookup rejects a null key with an ArgumentNullException, where today a null mesh passes through Remove and fails on mesh.Enabled with a NullReferenceException. Setting Enabled before the bookkeeping keeps that failure as it is, and for a real mesh the two steps are independent. In GetSpriteMesh I record the index from usedMeshes.Count just before the Add, which is the slot the mesh is about to take.

For the hidden atlas, I keep the array of renderers and discard it only where a new quad is constructed. The next hidden frame collects it again and later ones reuse it. If 300 quads exist and the atlas stays hidden for 600 frames with none created, the present code builds 600 arrays and the new code builds at most one. Reusing a freed mesh does not discard the array, because its renderer is already in it. A screen that is never hidden never collects anything.

I considered going further and not touching the renderers at all after the first hidden frame. That would be wrong if updating a quad switches its renderer back on, which is probably why the loop runs every frame in the first place. So the loop stays and only the lookup goes. Because the array now outlives the frame, I collect inactive objects too; otherwise a quad that happened to be inactive at that moment would be missed later. The consequence is that such a quad's renderer is also turned off, which shows nothing different while the atlas is hidden. This relies on nobody adding or destroying renderers under this object from outside, which still has to be checked.

For the corners, I work out left, right, top and bottom once and pass them straight to guiCamera.ScreenToWorldPoint. With a screen height of 768 and a rect from (10, 20) to (110, 70), both versions give the camera (10, 748), (10, 698), (110, 698) and (110, 748) at the same depth, but the new one reads the height once instead of four times. GUIToWorldPoint then has no remaining use here, so it goes, and its explanation of the flipped y axis moves to where the flip now happens.

It is tempting to derive the fourth corner from the other three and save a camera call as well. I leave that alone, because it could round differently from a direct conversion, and neighbouring sprites that share an edge should keep getting identical values for it. Keeping the camera's world mapping between calls is also out, since nothing here says when the camera moves or changes.

A test should free meshes from the front, the middle and the end, and after each one check that the remaining quads still follow their sprites and that every later free removes the right one. Another should hide the atlas, create a sprite that needs a brand new quad while it is hidden, and check that this quad is hidden too by the end of the frame. A profiler reading on an idle hidden atlas should show no allocation from LateUpdate after its first hidden frame.

@@ -21,7 +21,14 @@
 	private Renderer myRenderer;
 
 	private List<GUISpriteSMesh> usedMeshes = new List<GUISpriteSMesh>();
+	// Where each used mesh stands in usedMeshes, so that freeing one needs no search. The order of
+	// usedMeshes has no meaning, the quads are layered by their distance from the camera.
+	private Dictionary<GUISpriteSMesh, int> usedIndices = new Dictionary<GUISpriteSMesh, int>();
 	private List<GUISpriteSMesh> freeMeshes = new List<GUISpriteSMesh>();
+
+	// The renderers LateUpdate switches off while the atlas is hidden. Null when they have to be
+	// collected (again), which is only after a new quad was made.
+	private MeshRenderer[] quadRenderers;
 
 	public void Init(GUIManager manager, Texture texture, Camera guiCamera, int renderQueue, bool isFont)
 	{
@@ -57,10 +64,18 @@
 		Rect rect = sprite.IsBounded ? sprite.BoundedScreenRect : sprite.ScreenRect;
 		float depth = LAYER_ZERO_DEPTH - sprite.DrawLayer * LAYER_DEPTH;
 
-		sprite.v1 = GUIToWorldPoint(rect.xMin, rect.yMin, depth);
-		sprite.v2 = GUIToWorldPoint(rect.xMin, rect.yMax, depth);
-		sprite.v3 = GUIToWorldPoint(rect.xMax, rect.yMax, depth);
-		sprite.v4 = GUIToWorldPoint(rect.xMax, rect.yMin, depth);
+		// GUI points have a top-left origin, the camera's screen points a bottom-left one, so y is
+		// flipped. Each edge belongs to two corners and is worked out only once.
+		float screenHeight = Screen.height;
+		float left = rect.xMin;
+		float right = rect.xMax;
+		float top = screenHeight - rect.yMin;
+		float bottom = screenHeight - rect.yMax;
+
+		sprite.v1 = guiCamera.ScreenToWorldPoint(new Vector3(left, top, depth));
+		sprite.v2 = guiCamera.ScreenToWorldPoint(new Vector3(left, bottom, depth));
+		sprite.v3 = guiCamera.ScreenToWorldPoint(new Vector3(right, bottom, depth));
+		sprite.v4 = guiCamera.ScreenToWorldPoint(new Vector3(right, top, depth));
 	}
 
 	public GUISpriteSMesh GetSpriteMesh(GUISpriteS sprite)
@@ -75,17 +90,20 @@
 		{
 			// Identity rotation keeps the quad's right and up along the camera's, facing it.
 			mesh = new GUISpriteSMesh(sprite.ID, material, myTransform, Quaternion.identity, -Vector3.forward);
+			// The new quad's renderer is not among the collected ones yet.
+			quadRenderers = null;
 		}
 
 		mesh.Init(sprite);
+		usedIndices[mesh] = usedMeshes.Count;
 		usedMeshes.Add(mesh);
 		return mesh;
 	}
 
 	public void FreeSpriteMesh(GUISpriteSMesh mesh)
 	{
-		usedMeshes.Remove(mesh);
 		mesh.Enabled = false;
+		RemoveUsedMesh(mesh);
 		// A free mesh is no longer updated, so its hiding is pushed now.
 		mesh.Update();
 		freeMeshes.Add(mesh);
@@ -105,7 +123,13 @@
 	{
 		if (!myRenderer.enabled)
 		{
-			foreach (MeshRenderer quad in GetComponentsInChildren<MeshRenderer>())
+			if (quadRenderers == null)
+			{
+				// Inactive objects are included, as the array is kept for later frames.
+				quadRenderers = GetComponentsInChildren<MeshRenderer>(true);
+			}
+
+			foreach (MeshRenderer quad in quadRenderers)
 			{
 				quad.enabled = false;
 			}
@@ -113,10 +137,24 @@
 	}
 
 	/// <summary>
-	/// A GUI point (top-left origin, pixels) at the given distance in front of the GUI camera.
+	/// Takes a mesh out of usedMeshes at a cost that does not depend on how many are in use: the
+	/// last mesh moves into its place. A mesh that is not in use is ignored.
 	/// </summary>
-	private Vector3 GUIToWorldPoint(float x, float y, float depth)
+	private void RemoveUsedMesh(GUISpriteSMesh mesh)
 	{
-		return guiCamera.ScreenToWorldPoint(new Vector3(x, Screen.height - y, depth));
+		int index;
+		if (!usedIndices.TryGetValue(mesh, out index))
+		{
+			return;
+		}
+
+		int lastIndex = usedMeshes.Count - 1;
+		GUISpriteSMesh lastMesh = usedMeshes[lastIndex];
+		usedMeshes[index] = lastMesh;
+		usedIndices[lastMesh] = index;
+
+		usedMeshes.RemoveAt(lastIndex);
+		// Only after the move, since the mesh may itself be the last one.
+		usedIndices.Remove(mesh);
 	}
 }
